FadeOut forces every material's alpha to 1 before the fade begins. A part that is already see-through, such as a glassy visor or a ghostly veil, therefore snaps to fully solid on the first frame and only then fades, and a completely invisible part suddenly appears. CancelFadeAndRestoreOpaque puts the fade materials back to the same wrong alpha. Each part should start fading from the opacity it is actually drawn with and go down to zero from there. Parts that render solid must still fade from full opacity, even if their colour carries a lower alpha. Existing calls stay as they are.

FadeOut begins by walking all the fade materials and writing 1 into the alpha of every one that has a _Color property. It then hands those materials to the renderers and starts the coroutine. For a solid body this is invisible, because the fade copy at alpha 1 looks about like what was on screen. For a material that was already blended it is a visible jump, because whatever alpha the artist chose is overwritten before the first fade frame is drawn.

The coroutine itself is not at fault. It reads a start colour from each fade instance and interpolates from startColors[i][m].a to 0, so it would happily fade from 0.4 or 0.7 if it were given that. It only ever sees 1 because FadeOut has just put 1 there. The comments in the coroutine repeat the assumption, but the arithmetic does not depend on it.

Take a material drawn in the transparent queue at 3000 with alpha 0.4, and a duration of 0.6, which is what Enemy passes. Today its alpha is 1 on the first pass through the loop, and when elapsed is 0.3 it is 0.5, so halfway through the death fade the part is still more solid than it was before the enemy died. With the starting alpha kept, the first pass writes 0.4 and the halfway point writes 0.2, and the part only ever gets fainter. A material at alpha 0 is the worst case: today it pops into view at 1 and then fades away again, whereas it should simply stay unseen.

The tempting fix is to delete the reset in FadeOut and let the coroutine take whatever alpha the copies have. That fails on reuse. The coroutine leaves the alpha at 0 once it finishes, so a second FadeOut on a recycled enemy would start from 0 and show nothing. A call in the middle of a fade would also continue from a half-faded value instead of restarting. The reset has to stay; it needs a correct value per material to reset to, and that value has to be remembered from before any fade has touched it.

Simply remembering the colour alpha is not enough either. A solid material ignores the alpha of its colour when it is drawn, and such colours often carry some leftover value. Suppose an opaque material sits at queue 2000 with a colour alpha of 0.3. On screen it is solid. Today it fades from 1, which is right. If I copied 0.3 blindly, it would snap to nearly transparent the moment the fade copy is swapped in, which is the same defect in the other direction and on far more common materials.

So what I want to record is the alpha the material is visibly drawn with. I use the render queue to decide: anything above GeometryLast, which is 2500, belongs to the transparent range and uses its colour alpha, while anything at or below it counts as 1. Cutout materials normally sit at 2450, so they land on the solid side, which is where they belong since they are not blended. I prefer the queue to the Standard shader's _Mode value because the queue exists on every material, whatever shader it uses.

The sample has to come from the source material and not from the fade copy. The copy gets set up for blending, and after that its queue probably no longer says how the material was meant to be drawn. In Awake the originals are already at hand in the loop that makes the copies, so I take the value at the top of that loop, into an array laid out exactly like fadeMaterials. That keeps the indexing obvious and means no later step has to look at the originals again.

Both FadeOut and CancelFadeAndRestoreOpaque contain the same block that writes 1, so both need the same correction. I put the reset into one small method, ResetFadeAlphas, and call it from each, so the two cannot drift apart over which alpha is right. In the cancel path the loop that reapplies the transparent blend setup to the instances stays; only the alpha part moves out. Nothing changes in the colour channels, because the reset still reads the current colour and replaces only its alpha.

Materials without a _Color property keep today's behaviour: they are swapped in and never fade. The new sampling checks for the property before reading the colour, so such a material simply gets a stored value of 1 that is never used. The final pass to 0 also remains valid for any starting alpha, and a duration of 0 still skips the loop and relies on that pass.

One limit is worth knowing. The starting alpha is taken once, at the same time as the fade copies are made, so a script that changes a material's alpha later is not followed. That is consistent with the rest of the copy, which is also fixed at that moment. A shader that blends while sitting at a solid queue would be treated as solid, which is precisely how every material is treated today, so nothing gets worse there.

Callers need no changes. Enemy calls FadeOut(0.6f), and EnemySpawner calls RestoreOriginalMaterials or CancelFadeAndRestoreOpaque when it brings an object back. Signatures and the order of steps stay the same, and the cancel method still hands the original materials back to the renderers. The only thing anyone should notice is that blended parts no longer flash solid.

A test should build one renderer with a transparent material at alpha 0.4 and one with an opaque material whose colour alpha is 0.3, call FadeOut, and check that the applied materials start at 0.4 and 1 respectively. It should then let the fade run and check that neither alpha ever rises and that both end at 0. Calling CancelFadeAndRestoreOpaque and fading again should give the same two starting values, which pins down the reuse case, and a second FadeOut halfway through should return to them as well.

@@ -11,6 +11,7 @@
 
     Material[][] originalMaterials;    // materials[targetIndex][materialIndex]
     Material[][] fadeMaterials;        // instances used for fading
+    float[][] fadeStartAlphas;         // alpha each fade instance starts from, same indexing
     Coroutine fadeCoroutine;
 
     void Awake()
@@ -29,6 +30,7 @@
         int rCount = targetRenderers.Length;
         originalMaterials = new Material[rCount][];
         fadeMaterials = new Material[rCount][];
+        fadeStartAlphas = new float[rCount][];
 
         for (int i = 0; i < rCount; i++)
         {
@@ -39,8 +41,10 @@
 
             int mCount = original.Length;
             fadeMaterials[i] = new Material[mCount];
+            fadeStartAlphas[i] = new float[mCount];
             for (int m = 0; m < mCount; m++)
             {
+                fadeStartAlphas[i][m] = GetVisibleAlpha(original[m]);
                 // Separate copies in fade mode, so the originals keep their opaque setup.
                 var instance = new Material(original[m]);
                 // ensure the created material is transparent-capable
@@ -55,7 +59,72 @@
     /// </summary>
     public void FadeOut(float duration = 0.6f)
     {
-        // immediately ensure all fade materials are fully opaque before starting the fade
+        // immediately put all fade materials at their starting alpha before starting the fade
+        ResetFadeAlphas();
+
+        // apply fade materials now (they will be as opaque as the originals are drawn)
+        for (int i = 0; i < targetRenderers.Length; i++)
+        {
+            targetRenderers[i].materials = fadeMaterials[i];
+        }
+
+        // Restarts from the starting alpha when called again mid-fade.
+        if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
+        fadeCoroutine = StartCoroutine(FadeAlphaToZero(duration));
+    }
+
+
+    /// <summary>
+    /// Restore the original materials immediately (stops fade if running).
+    /// </summary>
+    public void RestoreOriginalMaterials()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+        for (int i = 0; i < targetRenderers.Length; i++)
+        {
+            targetRenderers[i].materials = originalMaterials[i];
+        }
+    }
+
+    /// <summary>
+    /// Cancel fade and restore opaque appearance (ensures visible).
+    /// </summary>
+    public void CancelFadeAndRestoreOpaque()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+        // restore original materials
+        for (int i = 0; i < targetRenderers.Length; i++)
+        {
+            targetRenderers[i].materials = originalMaterials[i];
+        }
+
+        // put the fade instances back at their starting alpha so future reuse stays consistent
+        for (int i = 0; i < fadeMaterials.Length; i++)
+        {
+            for (int m = 0; m < fadeMaterials[i].Length; m++)
+            {
+                SetMaterialTransparent(fadeMaterials[i][m]); // keep the standard transparent blend mode
+            }
+        }
+        ResetFadeAlphas();
+
+        // Reactivates the object that FadeAlphaToZero deactivated at the end of the fade.
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts every fade instance back at the alpha its fade starts from.
+    /// </summary>
+    void ResetFadeAlphas()
+    {
         for (int i = 0; i < fadeMaterials.Length; i++)
         {
             for (int m = 0; m < fadeMaterials[i].Length; m++)
@@ -65,81 +134,29 @@
                 if (mat.HasProperty("_Color"))
                 {
                     var c = mat.color;
-                    c.a = 1f;
+                    c.a = fadeStartAlphas[i][m];
                     mat.color = c;
                 }
             }
         }
-
-        // apply fade materials now (they will be fully opaque)
-        for (int i = 0; i < targetRenderers.Length; i++)
-        {
-            targetRenderers[i].materials = fadeMaterials[i];
-        }
-
-        // Restarts from full opacity when called again mid-fade.
-        if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-        fadeCoroutine = StartCoroutine(FadeAlphaToZero(duration));
-    }
-
-
-    /// <summary>
-    /// Restore the original materials immediately (stops fade if running).
-    /// </summary>
-    public void RestoreOriginalMaterials()
-    {
-        if (fadeCoroutine != null)
-        {
-            StopCoroutine(fadeCoroutine);
-            fadeCoroutine = null;
-        }
-        for (int i = 0; i < targetRenderers.Length; i++)
-        {
-            targetRenderers[i].materials = originalMaterials[i];
-        }
-    }
-
-    /// <summary>
-    /// Cancel fade and restore opaque appearance (ensures visible).
-    /// </summary>
-    public void CancelFadeAndRestoreOpaque()
-    {
-        if (fadeCoroutine != null)
-        {
-            StopCoroutine(fadeCoroutine);
-            fadeCoroutine = null;
-        }
-        // restore original materials and ensure alpha = 1
-        for (int i = 0; i < targetRenderers.Length; i++)
-        {
-            targetRenderers[i].materials = originalMaterials[i];
-        }
-
-        // if we created fade instances, set color alpha to 1 for those instances so future reuse stays consistent
-        for (int i = 0; i < fadeMaterials.Length; i++)
-        {
-            for (int m = 0; m < fadeMaterials[i].Length; m++)
-            {
-                var mat = fadeMaterials[i][m];
-                SetMaterialTransparent(mat); // keep the standard transparent blend mode
-                if (mat.HasProperty("_Color"))
-                {
-                    var c = mat.color;
-                    c.a = 1f;
-                    mat.color = c;
-                }
-            }
-        }
-
-        // Reactivates the object that FadeAlphaToZero deactivated at the end of the fade.
-        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Alpha the material is actually drawn with. Opaque and cutout materials are not blended,
+    /// so they count as 1 whatever alpha their color carries.
+    /// </summary>
+    float GetVisibleAlpha(Material mat)
+    {
+        // Queues above GeometryLast are the transparent range.
+        bool isBlended = mat.renderQueue > (int)UnityEngine.Rendering.RenderQueue.GeometryLast;
+        return isBlended && mat.HasProperty("_Color") ? mat.color.a : 1f;
     }
 
     IEnumerator FadeAlphaToZero(float duration)
     {
         float elapsed = 0f;
 
-        // read start colors (the fade instances already are fully opaque from FadeOut)
+        // read start colors (FadeOut has already put the fade instances at their starting alpha)
         var startColors = new Color[fadeMaterials.Length][];
         for (int i = 0; i < fadeMaterials.Length; i++)
         {
@@ -153,7 +170,7 @@
 
         while (elapsed < duration)
         {
-            // Alpha goes from 1 at the start toward 0. A duration of 0 or less skips the loop
+            // Alpha goes from its starting value toward 0. A duration of 0 or less skips the loop
             // entirely, and the final pass sets alpha to 0.
             float t = (duration <= 0f) ? 1f : (elapsed / duration);
             for (int i = 0; i < fadeMaterials.Length; i++)
@@ -163,7 +180,7 @@
                     var mat = fadeMaterials[i][m];
                     if (mat.HasProperty("_Color"))
                     {
-                        var baseCol = startColors[i][m]; // from 1
+                        var baseCol = startColors[i][m]; // from the starting alpha
                         var col = baseCol;
                         col.a = Mathf.Lerp(startColors[i][m].a, 0f, t);
                         mat.color = col;
